Converting a nest bar DTO to the domain side always produces a new bar, and that bar lacks the contract and project ids. Code that already holds a bar and receives fresh values for it must swap the object, fix every reference and restore the two ids by hand.

We want to apply a DTO's values to a bar that already exists. It should stay the same object and keep its ContractId and ProjectId. If the DTO or the bar is null, nothing should change and the caller should be told. The existing conversions must give the same results as today.

The DTO to domain direction has one entry point today, and it always allocates. When nestBarDto is not null, it assigns a new Objects.Nesting.NestBar to nestBar through an object initializer that takes 57 properties from the DTO. There is no way to give it a bar that the caller already holds, so every conversion ends in a different object.

That is awkward for a refresh. If a list, a view model or another domain object holds a reference to a bar, a newly built bar does not reach any of them. The caller has to find each reference and replace it. The mapper is the only part of this code that knows the full set of matching properties, so it is the right place to offer the other form.

The loss of two values makes it worse. The comment above the initializer says that ContractId and ProjectId are not set there, although ToDto.NestBar copies them. A bar that had both values therefore comes back without them once it is rebuilt from a DTO. When the existing object is kept, the problem disappears for a refresh, because properties that nobody writes to simply stay as they are.

The obvious alternative is to add ContractId and ProjectId to the initializer. I decide against it for two reasons. It would change what today's callers receive from NestBarDto, and it would still return a new object, so the reference problem would remain. I would also first have to check that INestBarDto exposes both values and that NestBar accepts them, because the present code does neither of these things in this direction.

Another option is a second method with its own copy of the 57 assignments. The file already asks maintainers to keep two property lists in step, one per direction, and a third list would be easy to forget. An object initializer can only run as part of a constructor call, so it cannot be shared with an update. I therefore turn the initializer into plain assignments in a private CopyValues method, which takes the DTO and a concrete NestBar. Both the creating path and the updating path call it.

NestBarDto keeps its shape. It still starts with nestBar as null, still enters the block only for a non-null DTO, and still returns the interface type. Inside the block it now creates newNestBar, passes it to CopyValues and then assigns it to nestBar. The assignments run in the same order as in the initializer, so a setter that depends on an earlier one sees the same sequence. As with the initializer, nestBar receives the object only after all values are set.

The new method is UpdateNestBar, with the DTO first and the bar second. I give it its own name instead of overloading NestBarDto, because the difference between building an object and changing one should be visible at the call site. A separate name also leaves any use of NestBarDto as a method group untouched.

The bar parameter is typed as INestBar, because that is the type the mapper hands out and so probably the type callers hold. Nothing in this mapper writes through that interface, and I do not want to assume that it has setters. The writes go to Objects.Nesting.NestBar, so UpdateNestBar casts to that class. A different implementation of INestBar gives an InvalidCastException. The cast is evaluated before CopyValues starts, so such a bar is rejected before any of its values change. I prefer that to silently skipping a bar that the caller expects to be refreshed.

For null arguments I follow the tone of the mapper, which does not throw for a missing input. A null DTO means there are no new values, and a null bar means there is nothing to write to. In both cases the method changes nothing and returns false, and it returns true once the values are copied. A void method would hide the difference, and a caller that needs to build a bar in the null case can use the result to decide that.

Take a bar with Id 12, Quantity 3, ContractId 7 and ProjectId 4, and a DTO with Id 12 and Quantity 5. Today the only route is NestBarDto, which returns a second object with Id 12 and Quantity 5, whose ContractId and ProjectId are whatever a new NestBar starts with. The bar that the caller holds still says Quantity 3. With UpdateNestBar the held bar itself gets Quantity 5, keeps ContractId 7 and ProjectId 4, and the call returns true.

Now take the same bar with a null DTO. NestBarDto returns null today and continues to do so, because the null check around the creation stays. UpdateNestBar returns false for that pair, and the bar still has Quantity 3. A DTO with a negative Quantity, for example -1, passes through unchanged on both paths, since CopyValues performs no checks, just like the initializer.

Two properties of an update deserve a clear statement in the comments. First, Id is copied as well. That is useful when a bar receives its final Id after being stored, but it also means that a DTO for another bar overwrites the identity of this one, so matching the pair is the caller's job. Second, a null in the DTO, for instance in Comment if that is a string, replaces the value in the bar. The DTO is treated as a complete set of values and not as a partial change.

Some existing comments become false and have to follow. The file header says that properties are copied onto a newly created object and that the single-object methods turn null into null, and neither covers an update. The summary of ToPoco speaks of a single method. The remark in ToDto about the round trip points to an initializer in ToPoco that no longer exists, so it has to name CopyValues. The explanation of the missing ContractId and ProjectId moves to CopyValues, where that decision now lives.

A test should fill a DTO with distinct values, run NestBarDto and UpdateNestBar, and compare all 57 properties on both results, because a slip while turning the initializer into assignments is the main risk here. It should also check that UpdateNestBar works on the same instance and leaves ContractId and ProjectId alone. The two null cases need a check for false and for an unchanged bar. Finally, a small fake implementation of INestBar should pin down the InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Translates nest bar records between the domain interface in Objects.Nesting and the DTO
- * interface in ZalneBex.Nesting by copying each property by name onto a newly created concrete
- * object. ToPoco.NestBarDto goes from DTO to domain object, ToDto.NestBar goes the other way, and
- * ToDto.NestBarList applies ToDto.NestBar to each element of a list. The single-object methods
- * turn a null input into a null result instead of throwing, while the list method always returns a
- * list. No state is kept between calls, so the methods can be called in any order.
+ * interface in ZalneBex.Nesting by copying each property by name onto a concrete object.
+ * ToPoco.NestBarDto goes from DTO to a new domain object, ToPoco.UpdateNestBar writes a DTO onto a
+ * domain object that already exists, ToDto.NestBar goes from domain object to a new DTO, and
+ * ToDto.NestBarList applies ToDto.NestBar to each element of a list. NestBarDto and NestBar turn a
+ * null input into a null result instead of throwing, UpdateNestBar answers it with false, and the
+ * list method always returns a list. No state is kept between calls, so the methods can be called
+ * in any order.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
     internal static class NestBarMapper
     {
         /// <summary>
-        /// Direction DTO to domain object; the method here is named after its input type.
+        /// Direction DTO to domain object; NestBarDto is named after its input type and builds a
+        /// new object, UpdateNestBar is named after the existing object it writes to.
         /// </summary>
         internal static class ToPoco
         {
@@ -32,73 +35,96 @@
                 Objects.Nesting.INestBar nestBar = null;
                 if (nestBarDto != null)
                 {
-                    // The initializer copies each listed property one to one with no checks, so a
-                    // value such as a negative Quantity passes through unchanged. ContractId and
-                    // ProjectId are not set here although ToDto.NestBar copies them, so a DTO to
-                    // object conversion does not carry those two values across.
-                    nestBar = new Objects.Nesting.NestBar
-                    {
-                        Id = nestBarDto.Id,
-                        NestingId = nestBarDto.NestingId,
-                        BarNumber = nestBarDto.BarNumber,
-                        NestDorrevikId = nestBarDto.NestDorrevikId,
-                        MachineId = nestBarDto.MachineId,
-                        Comment = nestBarDto.Comment,
-                        Thickness = nestBarDto.Thickness,
-                        OffcutLength = nestBarDto.OffcutLength,
-                        ScrapMaxLength = nestBarDto.ScrapMaxLength,
-                        SCLength = nestBarDto.SCLength,
-                        CutWidth = nestBarDto.CutWidth,
-                        SpaceBetweenCuts = nestBarDto.SpaceBetweenCuts,
-                        EndBarOffcut = nestBarDto.EndBarOffcut,
-                        IsCutWidthAdded = nestBarDto.IsCutWidthAdded,
-                        OffcutPosition = nestBarDto.OffcutPosition,
-                        IsRotated90 = nestBarDto.IsRotated90,
-                        Quantity = nestBarDto.Quantity,
-                        BundleId = nestBarDto.BundleId,
-                        BundleOrder = nestBarDto.BundleOrder,
-                        AreCutAnglesChecked = nestBarDto.AreCutAnglesChecked,
-                        MinimumCutAngle = nestBarDto.MinimumCutAngle,
-                        MaximumCutAngle = nestBarDto.MaximumCutAngle,
-                        NotchMode = nestBarDto.NotchMode,
-                        NotchCutWidth = nestBarDto.NotchCutWidth,
-                        MinimumLengthBetweenNotches = nestBarDto.MinimumLengthBetweenNotches,
-                        ToolExceedingLength = nestBarDto.ToolExceedingLength,
-                        NotchRectangularToolWidth = nestBarDto.NotchRectangularToolWidth,
-                        MinLengthBetweenNotchPart = nestBarDto.MinLengthBetweenNotchPart,
-                        NotchSetupNumber = nestBarDto.NotchSetupNumber,
-                        CompressedCam = nestBarDto.CompressedCam,
-                        RevisionNumber = nestBarDto.RevisionNumber,
-                        RecalculateMode = nestBarDto.RecalculateMode,
-                        IsNotValid = nestBarDto.IsNotValid,
-                        AllowBothCut = nestBarDto.AllowBothCut,
-                        IsExported = nestBarDto.IsExported,
-                        State = nestBarDto.State,
-                        RobotTechnology = nestBarDto.RobotTechnology,
-                        GUID = nestBarDto.GUID,
-                        Stage = nestBarDto.Stage,
-                        PartLocalisation = nestBarDto.PartLocalisation,
-                        TotalWaste = nestBarDto.TotalWaste,
-                        FrontWaste = nestBarDto.FrontWaste,
-                        LengthUsed = nestBarDto.LengthUsed,
-                        BarType = nestBarDto.BarType,
-                        AreParametersForced = nestBarDto.AreParametersForced,
-                        CutWidthWithNotch = nestBarDto.CutWidthWithNotch,
-                        ExternalId = nestBarDto.ExternalId,
-                        CheckState = nestBarDto.CheckState,
-                        Amps = nestBarDto.Amps,
-                        Typology = nestBarDto.Typology,
-                        Umanagement = nestBarDto.Umanagement,
-                        FileISO = nestBarDto.FileISO,
-                        FileSTL = nestBarDto.FileSTL,
-                        TrimCutMode = nestBarDto.TrimCutMode,
-                        CanBeExported = nestBarDto.CanBeExported,
-                        MainTrimCutId = nestBarDto.MainTrimCutId,
-                        SecondaryTrimCutid = nestBarDto.SecondaryTrimCutid
-                    };
+                    var newNestBar = new Objects.Nesting.NestBar();
+                    CopyValues(nestBarDto, newNestBar);
+                    nestBar = newNestBar;
                 }
                 // Either the filled object or null, depending only on whether the DTO was null.
                 return nestBar;
+            }
+
+            /// <summary>
+            /// Writes the DTO's values onto an existing bar, which stays the same object and keeps
+            /// its ContractId and ProjectId. Returns false and changes nothing if either argument
+            /// is null. Id is overwritten too, so the caller has to pass a matching pair.
+            /// </summary>
+            internal static bool UpdateNestBar(ZalneBex.Nesting.INestBarDto nestBarDto, Objects.Nesting.INestBar nestBar)
+            {
+                if ((nestBarDto == null) || (nestBar == null))
+                    return false;
+
+                // The cast runs before the first assignment, so another INestBar implementation
+                // is rejected with an InvalidCastException and is never half updated.
+                CopyValues(nestBarDto, (Objects.Nesting.NestBar)nestBar);
+                return true;
+            }
+
+            /// <summary>
+            /// The one list of properties for this direction, used for new and for existing bars.
+            /// </summary>
+            private static void CopyValues(ZalneBex.Nesting.INestBarDto nestBarDto, Objects.Nesting.NestBar nestBar)
+            {
+                // Copies each listed property one to one with no checks, so a value such as a
+                // negative Quantity passes through unchanged. ContractId and ProjectId are not set
+                // here although ToDto.NestBar copies them: a new bar does not receive them from
+                // the DTO, and an existing bar keeps its own.
+                nestBar.Id = nestBarDto.Id;
+                nestBar.NestingId = nestBarDto.NestingId;
+                nestBar.BarNumber = nestBarDto.BarNumber;
+                nestBar.NestDorrevikId = nestBarDto.NestDorrevikId;
+                nestBar.MachineId = nestBarDto.MachineId;
+                nestBar.Comment = nestBarDto.Comment;
+                nestBar.Thickness = nestBarDto.Thickness;
+                nestBar.OffcutLength = nestBarDto.OffcutLength;
+                nestBar.ScrapMaxLength = nestBarDto.ScrapMaxLength;
+                nestBar.SCLength = nestBarDto.SCLength;
+                nestBar.CutWidth = nestBarDto.CutWidth;
+                nestBar.SpaceBetweenCuts = nestBarDto.SpaceBetweenCuts;
+                nestBar.EndBarOffcut = nestBarDto.EndBarOffcut;
+                nestBar.IsCutWidthAdded = nestBarDto.IsCutWidthAdded;
+                nestBar.OffcutPosition = nestBarDto.OffcutPosition;
+                nestBar.IsRotated90 = nestBarDto.IsRotated90;
+                nestBar.Quantity = nestBarDto.Quantity;
+                nestBar.BundleId = nestBarDto.BundleId;
+                nestBar.BundleOrder = nestBarDto.BundleOrder;
+                nestBar.AreCutAnglesChecked = nestBarDto.AreCutAnglesChecked;
+                nestBar.MinimumCutAngle = nestBarDto.MinimumCutAngle;
+                nestBar.MaximumCutAngle = nestBarDto.MaximumCutAngle;
+                nestBar.NotchMode = nestBarDto.NotchMode;
+                nestBar.NotchCutWidth = nestBarDto.NotchCutWidth;
+                nestBar.MinimumLengthBetweenNotches = nestBarDto.MinimumLengthBetweenNotches;
+                nestBar.ToolExceedingLength = nestBarDto.ToolExceedingLength;
+                nestBar.NotchRectangularToolWidth = nestBarDto.NotchRectangularToolWidth;
+                nestBar.MinLengthBetweenNotchPart = nestBarDto.MinLengthBetweenNotchPart;
+                nestBar.NotchSetupNumber = nestBarDto.NotchSetupNumber;
+                nestBar.CompressedCam = nestBarDto.CompressedCam;
+                nestBar.RevisionNumber = nestBarDto.RevisionNumber;
+                nestBar.RecalculateMode = nestBarDto.RecalculateMode;
+                nestBar.IsNotValid = nestBarDto.IsNotValid;
+                nestBar.AllowBothCut = nestBarDto.AllowBothCut;
+                nestBar.IsExported = nestBarDto.IsExported;
+                nestBar.State = nestBarDto.State;
+                nestBar.RobotTechnology = nestBarDto.RobotTechnology;
+                nestBar.GUID = nestBarDto.GUID;
+                nestBar.Stage = nestBarDto.Stage;
+                nestBar.PartLocalisation = nestBarDto.PartLocalisation;
+                nestBar.TotalWaste = nestBarDto.TotalWaste;
+                nestBar.FrontWaste = nestBarDto.FrontWaste;
+                nestBar.LengthUsed = nestBarDto.LengthUsed;
+                nestBar.BarType = nestBarDto.BarType;
+                nestBar.AreParametersForced = nestBarDto.AreParametersForced;
+                nestBar.CutWidthWithNotch = nestBarDto.CutWidthWithNotch;
+                nestBar.ExternalId = nestBarDto.ExternalId;
+                nestBar.CheckState = nestBarDto.CheckState;
+                nestBar.Amps = nestBarDto.Amps;
+                nestBar.Typology = nestBarDto.Typology;
+                nestBar.Umanagement = nestBarDto.Umanagement;
+                nestBar.FileISO = nestBarDto.FileISO;
+                nestBar.FileSTL = nestBarDto.FileSTL;
+                nestBar.TrimCutMode = nestBarDto.TrimCutMode;
+                nestBar.CanBeExported = nestBarDto.CanBeExported;
+                nestBar.MainTrimCutId = nestBarDto.MainTrimCutId;
+                nestBar.SecondaryTrimCutid = nestBarDto.SecondaryTrimCutid;
             }
         }
 
@@ -120,7 +146,7 @@
                 {
                     // Copies the same properties as ToPoco.NestBarDto in the same order, plus
                     // ContractId and ProjectId at the end; a property added to both types has to
-                    // be added to this initializer and to the one in ToPoco to survive a round
+                    // be added to this initializer and to ToPoco.CopyValues to survive a round
                     // trip.
                     nestBarDto = new ZalneBex.Nesting.NestBarDto
                     {
